Online department and doctor lists for registration can only be built for the moment of the call, so a patient who wants to come tomorrow or later cannot see who is available then. Let a caller of the two public online lookups also name the day to look up. A later day should cover that whole day, whatever clock time comes with it. Naming today, or no day, should act as the lookups do now. A day already past should come back with Result "-1" and no hospital query. Existing calls must keep working unchanged.

Both public online lookups, QueryOnlineRegDeptments and QueryOnlineRegDoctors, take their registration time from DateTime.Now. Nothing in their signatures lets the caller influence it: the input supplies a RegLevel, and for doctors a DepartmentID, but the day is always the server's own. The queries underneath do not need that restriction. The department lookup hands _regTime as a plain string to a three-argument overload, and the doctor lookup hands it to QueryOnlieRegDoctors in the same way. The day is fixed only at this outer layer, so this is where the choice belongs.

The most obvious place for the day would be a property on the two input classes. Those types are shared request contracts, and widening them touches what clients send, which is more than this need calls for. An optional parameter on the existing methods looks smaller, but the class probably satisfies its interface with the one-argument forms, and a method with an extra optional parameter no longer implements such a member. I therefore keep both one-argument methods and put an overload with a second argument beside each. The controller base class holds the concrete Hospital_XXXX type, so code there can reach the new overloads without any interface change.

The second argument is a nullable DateTime, and the one-argument methods pass null. Passing DateTime.Now instead would be tempting, but it opens a small gap: if midnight falls between the caller's clock reading and the check inside, today's request suddenly looks like yesterday's and is refused. With null meaning the current day, the clock is read once inside the helper and the old entry points can never be rejected.

What time of day to send needs some care. For the current day I keep the actual clock time, because that is what goes out today and the hospital side probably uses it to hide sessions that are already over. For a later day the caller's clock time has no such meaning. Someone choosing tomorrow at 18:30 in the evening wants tomorrow's list, not tomorrow's list from 18:30 on. So a later day is always sent as its midnight, which should cover the whole day. That reading of midnight by the hospital system is an assumption worth checking against it.

The cache makes this more than a nicety. The department key consists of the level and the day, without the time. If the caller's clock time went through to the query, the first request for tomorrow would decide what every other request for tomorrow receives until the entry expires. Sending one fixed time per later day means every request sharing a key would also have asked the same question.

The key itself has to follow the chosen day. At present it is built from a second reading of DateTime.Now, so leaving it alone would store tomorrow's departments under today's key and serve them to people registering now. I build both the query time and the key from the same resolved value. The prefix and the format stay as they are, so a request naming today and one naming no day share an entry.

Take a server clock of 2024-05-01 15:20 and level "1". Today the department lookup can only query for 2024-05-01 15:20 and use the key for 2024-05-01. With the new overload, a day of 2024-05-02 18:30 queries for 2024-05-02 00:00 under the key for 2024-05-02. A day of 2024-05-01 08:00 is the current day, so it becomes 15:20 and lands on the same key as a call without a day.

A past day such as 2024-04-30 has nothing left to register for. I return a fresh output with Result "-1" before the cache or any query is touched. An exception would be harsher than callers need for a stale date from a page left open overnight. Falling back to today would be worse, since it would present a list for a day nobody asked for. I set no upper limit on how far ahead a day may lie, because the booking range is the hospital's rule and I have no figure for it here.

The two lookups must agree on all of this, or a patient could pick a department for one day and be shown doctors for another. So the decision sits in one private helper that yields the time and reports whether the day is usable. The comments that speak of the current time and today's time also have to change, along with the file summary that promises lists for the current day only.

Tests should pin down that the one-argument calls still query with the current time, that two different clock times on one later day give the same query time and key, and that today and tomorrow never share a cached list. For a past day, both lookups should give "-1" without reaching the hospital queries. The doctor lookup remains uncached, so each of its calls for a usable day should still go through.

@@ -1,6 +1,7 @@
 /*
  * Serves the online channel of the hospital service: it looks up a patient by card number, sets a
- * patient's default card, and builds registration department and doctor lists for the current day.
+ * patient's default card, and builds registration department and doctor lists for the current day
+ * or for a later day named by the caller.
  * Departments follow one path: the public QueryOnlineRegDeptments fixes the terminal to "online",
  * defaults the level to "1", and caches results per level and day. On a cache miss it calls the
  * private overload, which calls QueryRegDepartments to assemble a two-level tree from the
@@ -98,19 +99,49 @@
          #region 门诊挂号及预约
 
         /// <summary>
+        /// 确定线上挂号查询时间，日期早于当天时返回 false
+        /// </summary>
+        private static bool TryGetOnlineRegTime(DateTime? regDate, out DateTime regTime)
+        {
+            DateTime now = DateTime.Now;
+            // The current day keeps the clock time. A later day always starts at midnight, so
+            // every request for that day asks the same question.
+            regTime = regDate == null || regDate.Value.Date == now.Date ? now : regDate.Value.Date;
+            return regTime >= now.Date;
+        }
+
+        /// <summary>
         /// 获得挂号科室-线上
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public QueryOnlineRegDeptmentOutput QueryOnlineRegDeptments(QueryOnlineRegDeptmentInput input)
+        {
+            return QueryOnlineRegDeptments(input, null);
+        }
+
+        /// <summary>
+        /// 获得指定日期的挂号科室-线上
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="regDate">挂号日期，为空表示当天</param>
+        /// <returns></returns>
+        public QueryOnlineRegDeptmentOutput QueryOnlineRegDeptments(QueryOnlineRegDeptmentInput input, DateTime? regDate)
         {
             // The online path always queries as terminal "online", whatever terminal the caller
             // used.
             string _terminalCode = "online";            
             QueryOnlineRegDeptmentOutput output = new QueryOnlineRegDeptmentOutput();
-            // The registration time is the server's current time in the long format. It feeds the
-            // department query on a cache miss but not the cache key.
-            string _regTime = DateTime.Now.ToString(FormatHelper.DateFormatLong);
+            DateTime _queryTime;
+            // A past day cannot be registered for, so it fails before the cache or any query.
+            if (!TryGetOnlineRegTime(regDate, out _queryTime))
+            {
+                output.Result = "-1";
+                return output;
+            }
+            // The registration time is the resolved time in the long format. It feeds the
+            // department query on a cache miss; the cache key takes only its day.
+            string _regTime = _queryTime.ToString(FormatHelper.DateFormatLong);
             var _regLevel = input.RegLevel;
             // A null or empty RegLevel means level "1", so the key and the query both use "1" in
             // that case.
@@ -120,11 +151,11 @@
             }
             // The key carries the registration level and the day, so each level and date has its
             // own cached list until the cache entry expires.
-            string key = "OnlineRegDeptments_" + _regLevel + "_" + DateTime.Now.ToString(FormatHelper.DateFormatShort);
+            string key = "OnlineRegDeptments_" + _regLevel + "_" + _queryTime.ToString(FormatHelper.DateFormatShort);
             //处理缓存
             var cacheResult = RunTimeCacheHelp.getCache(key);
             // A missing entry, or one that expired, triggers a fresh query. The result is stored
-            // under the same key, so later calls for this level on the same day reuse it.
+            // under the same key, so later calls for this level and registration day reuse it.
             if (cacheResult == null)
             {
                 output = QueryOnlineRegDeptments(_terminalCode, _regTime, _regLevel);
@@ -193,16 +224,34 @@
         /// <returns></returns>
         public QueryOnlineRegDoctorOutput QueryOnlineRegDoctors(QueryOnlineRegDoctorInput input)
         {
+            return QueryOnlineRegDoctors(input, null);
+        }
+
+        /// <summary>
+        /// 获得指定日期的挂号医生-线上
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="regDate">挂号日期，为空表示当天</param>
+        /// <returns></returns>
+        public QueryOnlineRegDoctorOutput QueryOnlineRegDoctors(QueryOnlineRegDoctorInput input, DateTime? regDate)
+        {
             string _terminalCode = "online";            
             QueryOnlineRegDoctorOutput output = new QueryOnlineRegDoctorOutput();
-            string _regTime = DateTime.Now.ToString(FormatHelper.DateFormatLong);
+            DateTime _queryTime;
+            if (!TryGetOnlineRegTime(regDate, out _queryTime))
+            {
+                output.Result = "-1";
+                return output;
+            }
+            string _regTime = _queryTime.ToString(FormatHelper.DateFormatLong);
             var _regLevel = input.RegLevel;
             if (string.IsNullOrEmpty(_regLevel))
             {
                 _regLevel = "1";
             }
-            // Doctors are not cached. Every call reaches QueryOnlieRegDoctors with today's time,
-            // the chosen level, the requested department and the "online" terminal.
+            // Doctors are not cached. Every call for the current or a later day reaches
+            // QueryOnlieRegDoctors with the resolved time, the chosen level, the requested
+            // department and the "online" terminal.
             output = QueryOnlieRegDoctors(_regTime, _regLevel, input.DepartmentID, _terminalCode);
             // Result is set to "0" only when at least one department object came back. Otherwise
             // Result is left as QueryOnlieRegDoctors set it.
